The guardian book does not hold on to the view the player chose. After choosing a sort and filter, opening a card's detail and coming back rebuilds the list from every book card, so the filtered order is lost. A saved sort or filter setting that cannot be read stops the book from loading at all. The header's registered count can also exceed the total when the server returns entries for cards outside the book. The book should keep the player's sort and filter, survive bad saved settings, and show a count that matches its total.

Start builds the list once from CreateDefaultMstCardList, which filters and sorts workMstCardList using the saved group. It passes that result straight to CreateGuradianList and keeps no reference to it. When the player picks a new sort or filter, the panel's callback passes a copy of the edited cards to ResetGuradianList. That list is not kept either. Nothing in the menu records which cards are currently on screen.

That gap matters in Wait. When the player returns from the detail menu, Wait clears the new flag and calls UpdateDataCardlist with this.workMstCardList. Its own comment says it rebuilds from the full work list. Here is an example. The player filters to one element and gets 30 of 300 cards, then opens one of them and comes back. The refresh is handed all 300 cards in work-list order instead of those 30. The selection stays in group and in PlayerPrefs, but the list probably no longer shows it. The status labels still follow group.sortType, while the cards underneath have lost the sort.

I will keep a displayMstCardList field holding the cards currently shown, in display order. Start sets it from the result of CreateDefaultMstCardList. The sort and filter callback replaces it with the edited cards. Wait refreshes from it. Both places store a copy made with ToArray, in the same way the callback already copies before handing a list to bookList. The list component may keep or reorder what it is given, and a copy stops that from changing the menu's own record. For the same reason Wait passes a fresh copy to UpdateDataCardlist. If displayMstCardList is ever null, Wait falls back to workMstCardList, so it never does worse than today. In practice it is set before isInit becomes true, and Wait only runs once isInit is true.

I also thought about rerunning CreateDefaultMstCardList in Wait with the current group. That depends on the sort and filter panel and SortFilterLogic_MstCard always agreeing. The panel returns its own edited list, and it is probably built from the same logic, but that still has to be checked. Reusing the exact list the player last saw needs no such assumption and avoids a second sort pass on every return.

The second weakness is in loading the saved settings. Start calls uint.Parse on the elementBit and weaponBit strings, and the comment there admits that a non-numeric string throws. The throw happens after PushMenu and before the header, the API request and the list creation. The coroutine therefore dies with the menu pushed but empty: isInit stays false and the book never fills. Take a stored elementBit of "abc". Today that is a FormatException. With the change it reads as 63, the same value a missing key gives.

I will move the loading into a LoadSortFilterSettings method that builds and returns the SortFilterGroup. The bit strings go through a small ReadBitSetting helper that uses uint.TryParse and falls back to the same defaults as today, 63 and 4095. The GetString default stays the string form of those numbers. The keys, the string format and the int stored for sortType all stay as they are, so existing saved data reads back the same way. The comment about missing keys moves with the code and now also describes the fallback.

The sortType has a smaller problem of the same kind. GetInt returns whatever int is stored, and the cast to eSortType accepts any value, so a stale or damaged value goes straight into SetStatusData and the sort logic. I will check it with Enum.IsDefined and fall back to 0, which is what a missing key gives today. I pass the value as an eSortType rather than as an int. IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to depend on that underlying type.

Saving gets the matching SaveSortFilterSettings method. The callback writes the same three keys with the same values as before, so a save followed by a load has one home. The callback still assigns this.group before saving and still calls ResetGuradianList with the same arguments, so the rebuild behaves as before.

The third problem is in the header. DrawBookCount receives dataBookList.Count as the registered number and workMstCardList.Count as the total. The total only covers master cards with nonzero sort_no. The loop that builds temp for CreatePossessionCardAtlas already skips book entries whose card is not in the work list, but the count does not. Here is an example. The server returns 41 entries, one of them for a card with sort_no 0, against a total of 300. The header shows 41 of 300, although only 40 of those cards appear in the list. If every card were registered, the header could even read 301 of 300.

I will add GetRegisteredCount, which counts the dataBookList entries whose mst_card_id is in workMstCardList. Start and OnEnable both use it. OnEnable only runs the count once isInit is set, and by then workMstCardList exists, so no null check is needed. The example above then shows 40 of 300. Duplicate entries for one card still count twice, as they do today. Removing duplicates is a separate question, and I do not want to hide data the server sends. The lambda captures a local Data_book inside a for loop. That avoids any question about what a foreach variable captures, and it compares mst_card_id values exactly as the temp loop does, so no type conversion is needed.

The counting runs a linear search per entry, which is the same cost the temp loop already pays once in Start. OnEnable now pays it on each return as well. With a few hundred cards that is negligible, and a dictionary would add state that has to be kept in sync with the API result.

Tap, press and CardCheck stay untouched. They look cards up in dataBookList by id, so they behave the same on a filtered list as on the full one. OnDestroy and Exit keep their current calls.

A test should cover four things. First, after choosing a filter, opening a detail and returning, the list given to UpdateDataCardlist has the filtered cards in the filtered order, and the reopened card's new flag is cleared. Second, stored elementBit or weaponBit strings such as "abc" load as 63 and 4095 and the book still opens. Third, an undefined stored sortType loads as 0 and a defined one loads unchanged. Fourth, when a book entry names a card with sort_no 0, the header's first number leaves it out while the total stays the same.

@@ -48,6 +48,13 @@
 	private List<mst_card> workMstCardList;
 
 	/// <summary>
+	/// The cards currently shown in the list, in display order. Starts as the saved sort and
+	/// filter applied to workMstCardList and is replaced whenever the sort and filter panel
+	/// returns a new selection, so refreshes keep the player's view.
+	/// </summary>
+	private List<mst_card> displayMstCardList;
+
+	/// <summary>
 	/// Set by the API callback; Start polls it each frame.
 	/// </summary>
 	private bool isApiFinish;
@@ -76,12 +83,7 @@
 	{
 		base.Start();
 		this.menuRoot.PushMenu(this, null, true);
-		this.group = new SortFilterGroup();
-		// A missing sortType reads as 0, and missing bit strings fall back to 63 and 4095, which
-		// have the low 6 and 12 bits set. uint.Parse throws if a stored string is not a number.
-		this.group.sortType = (eSortType)PlayerPrefs.GetInt("sortType");
-		this.group.elementBit = uint.Parse(PlayerPrefs.GetString("elementBit", 63.ToString()));
-		this.group.weaponBit = uint.Parse(PlayerPrefs.GetString("weaponBit", 4095.ToString()));
+		this.group = this.LoadSortFilterSettings();
 		this.header = UtilText.GetText("Common_Book");
 		this.menuRoot.global.SetHeader(this.header);
 		this.exitCallback = new Action<Action>(this.Exit);
@@ -112,8 +114,9 @@
 		this.workMstCardList.RemoveAll((mst_card n) => n.sort_no == 0UL);
 		this.workMstCardList.TrimExcess();
 		// Shows the registered count against the book total, for example 40 entries out of 300
-		// cards.
-		this.menuRoot.global.DrawBookCount(true, this.dataBookList.Count, this.workMstCardList.Count);
+		// cards. Only entries whose card is part of the book total are counted, so the first
+		// number never exceeds the second.
+		this.menuRoot.global.DrawBookCount(true, this.GetRegisteredCount(), this.workMstCardList.Count);
 		// Collects the master record for each book entry, in book order; entries whose id is not
 		// in the work list are skipped. The result is passed to CreatePossessionCardAtlas.
 		List<mst_card> temp = new List<mst_card>();
@@ -133,7 +136,9 @@
 		// it as an argument.
 		yield return base.StartCoroutine(this.CreateBlankCardAtlas());
 		this.bookList.CreatePossessionCardAtlas(temp);
-		yield return base.StartCoroutine(this.bookList.CreateGuradianList(this.CreateDefaultMstCardList(), null, this.blankAtlas, new Action<MenuCardData>(this.OnTap), new Action<MenuCardData>(this.OnPress), new Action<MenuCardData>(this.CardCheck)));
+		List<mst_card> defaultList = this.CreateDefaultMstCardList();
+		this.displayMstCardList = new List<mst_card>(defaultList.ToArray());
+		yield return base.StartCoroutine(this.bookList.CreateGuradianList(defaultList, null, this.blankAtlas, new Action<MenuCardData>(this.OnTap), new Action<MenuCardData>(this.OnPress), new Action<MenuCardData>(this.CardCheck)));
 		this.isInit = true;
 		yield break;
 	}
@@ -150,7 +155,7 @@
 		{
 			return;
 		}
-		this.menuRoot.global.DrawBookCount(true, this.dataBookList.Count, this.workMstCardList.Count);
+		this.menuRoot.global.DrawBookCount(true, this.GetRegisteredCount(), this.workMstCardList.Count);
 		if (this.isDetail)
 		{
 			base.StartCoroutine(this.Wait());
@@ -171,8 +176,10 @@
 		{
 			book.new_flag = false;
 		}
-		// Rebuilds from the full work list so CardCheck reads the updated new_flag.
-		this.bookList.UpdateDataCardlist(this.workMstCardList);
+		// Rebuilds from the list currently on screen so CardCheck reads the updated new_flag
+		// while the player's sort and filter stay applied. The work list is only a fallback.
+		List<mst_card> refreshList = (this.displayMstCardList == null) ? this.workMstCardList : this.displayMstCardList;
+		this.bookList.UpdateDataCardlist(new List<mst_card>(refreshList.ToArray()));
 		yield break;
 	}
 
@@ -182,6 +189,57 @@
 		// Filters and sorts the work list with the saved element bits, weapon bits and sort type.
 		sortFilterLogic_MstCard.LogicStart(this.group.GetElementBit(), this.group.GetWeaponBit(), this.group.sortType);
 		return sortFilterLogic_MstCard.cardList;
+	}
+
+	private SortFilterGroup LoadSortFilterSettings()
+	{
+		// A missing sortType reads as 0, and missing bit strings fall back to 63 and 4095, which
+		// have the low 6 and 12 bits set. A stored sortType that names no sort type, or a stored
+		// bit string that is not a number, falls back to the same defaults instead of stopping
+		// the book from opening.
+		SortFilterGroup sortFilterGroup = new SortFilterGroup();
+		eSortType sortType = (eSortType)PlayerPrefs.GetInt("sortType");
+		if (!Enum.IsDefined(typeof(eSortType), sortType))
+		{
+			sortType = (eSortType)0;
+		}
+		sortFilterGroup.sortType = sortType;
+		sortFilterGroup.elementBit = this.ReadBitSetting("elementBit", 63u);
+		sortFilterGroup.weaponBit = this.ReadBitSetting("weaponBit", 4095u);
+		return sortFilterGroup;
+	}
+
+	private uint ReadBitSetting(string _key, uint _defaultBit)
+	{
+		uint bit;
+		if (!uint.TryParse(PlayerPrefs.GetString(_key, _defaultBit.ToString()), out bit))
+		{
+			bit = _defaultBit;
+		}
+		return bit;
+	}
+
+	private void SaveSortFilterSettings(SortFilterGroup _group)
+	{
+		PlayerPrefs.SetInt("sortType", (int)_group.sortType);
+		PlayerPrefs.SetString("elementBit", _group.elementBit.ToString());
+		PlayerPrefs.SetString("weaponBit", _group.weaponBit.ToString());
+	}
+
+	private int GetRegisteredCount()
+	{
+		// Counts the book entries whose card is in the work list. Entries for cards with sort_no 0
+		// are left out, matching the cards that the book total covers.
+		int count = 0;
+		for (int i = 0; i < this.dataBookList.Count; i++)
+		{
+			Data_book bookData = this.dataBookList[i];
+			if (this.workMstCardList.Any((mst_card n) => n.mst_card_id == bookData.mst_card_id))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public IEnumerator CreateBlankCardAtlas()
@@ -270,16 +328,16 @@
 		if (this.sortFilter != null)
 		{
 			// With mypage data present, Open receives the current group and work list. Its
-			// callback stores the chosen settings and rebuilds the list from a copy of the edited
-			// cards. Without mypage data, the panel is only reopened.
+			// callback stores the chosen settings, remembers the edited cards as the shown list
+			// and rebuilds the list from a copy of them. Without mypage data, the panel is only
+			// reopened.
 			if (this.menuRoot.global.mypage != null)
 			{
 				this.sortFilter.Open(this.group, this.workMstCardList, delegate(List<mst_card> _editCardList, SortFilterGroup _group)
 				{
 					this.group = _group;
-					PlayerPrefs.SetInt("sortType", (int)_group.sortType);
-					PlayerPrefs.SetString("elementBit", _group.elementBit.ToString());
-					PlayerPrefs.SetString("weaponBit", _group.weaponBit.ToString());
+					this.SaveSortFilterSettings(_group);
+					this.displayMstCardList = new List<mst_card>(_editCardList.ToArray());
 					List<mst_card> param = new List<mst_card>(_editCardList.ToArray());
 					base.StartCoroutine(this.bookList.ResetGuradianList(param, null, this.blankAtlas, _group.sortType, new Action<MenuCardData>(this.OnTap), new Action<MenuCardData>(this.OnPress), new Action<MenuCardData>(this.CardCheck)));
 				});
